Several account methods in the user profile provider send calls to the database even when the arguments cannot name an account. An update or delete with a user id of zero or below runs and returns as if it worked. A password change or lockout clear with neither an id nor a name is bound as nulls and executed. A password change given both an id and a name is executed too. Depending on the query, such a call silently does nothing or touches more rows than intended. These calls should be rejected with an argument exception before any database work starts.

The provider's methods all follow one shape. They ask the query builder for command text, open a command through NewQuery, bind each argument as a typed parameter and hand the command to ExecuteNonQuery, ExecuteScalar or FillTable. Nothing between entering a method and binding its parameters looks at the values. Whatever the caller passes goes to SQL Server as is. For most methods that is fine, because the query itself gives the answer. For the methods that change one specific account, it means a call that names no account still runs and returns normally.

The file already has a convention for what counts as "no id". SelectApplicationUser binds @UserId only when userId is greater than zero and binds null otherwise, so a non-positive id is treated as absent. UpdateApplicationUser and DeleteUser take a plain int and bind it straight through. Called with userId 0, they run an update or delete against an id that, by that convention, cannot exist. They probably affect no row, and because ExecuteNonQuery's result is discarded, the caller gets no sign that nothing happened.

The nullable UpdateUserPassword is the funnel for both overloads at the end of the class. Its summary says those overloads call it with exactly one of id or username set. The method itself does not enforce that. A direct call with userId null and username null binds two nulls. A call with both set binds both and leaves it to the query to decide which one wins. ClearLockout has both arguments defaulting to null, so ClearLockout() with no arguments compiles and runs with both parameters null. What the query does then is unclear. If it matches on either value it clears nothing. If it treats a null parameter as "any", it could clear every lockout. Either way, the caller asked for nothing sensible.

What I want is for these methods to throw before NewQuery is called. That keeps the lazy Connection setup in NewQuery from even creating a connection for a call that will be refused. For the id checks I add one private static helper that throws ArgumentOutOfRangeException when an id is zero or negative, and I call it from UpdateApplicationUser, DeleteUser, the nullable UpdateUserPassword when an id is present, and ClearLockout when an id is present. A shared helper keeps the message and the exception type the same in every place. Writing the comparison four times would invite the places to drift apart.

For the "who is this" checks I use ArgumentException. UpdateUserPassword throws when userId is null and username is null or whitespace. It also throws when both are non-null, which is exactly the contract its summary already states. ClearLockout throws only when neither is usable: userId null and login null or whitespace. Its summary says a caller may identify the account by login, by id, or by both, and I keep that, so passing both stays legal there.

I considered turning a non-positive id into null, the way SelectApplicationUser does, instead of throwing. For a select that is harmless, because a null filter just returns an empty or broader table. For a write it would silently change what the caller asked for, and in UpdateUserPassword it could turn "id 0" into "no id", which then falls through to the username. Throwing is the honest answer for mutations. I also leave SelectApplicationUser alone. Its existing handling of empty values is deliberate, and changing its result would break readers that depend on it.

I also considered validating in the two thin overloads rather than in the funnel. But the funnel is public and virtual and is part of the interface surface, so checks there cover direct callers as well as both overloads. The int overload passes null for the username, so it passes the "both" check and only the id check can fire. The name overload passes a null id, so only the blank-name check can fire. Neither overload needs its own code; only their summaries need to say what now throws.

A concrete case is UpdateUserPassword("secret", 0, false). Today this binds @UserId = 0 and @Username = NULL and runs the update, which probably matches no row, and returns normally. After the change it throws ArgumentOutOfRangeException with parameter name userId, and no command or connection is created. Another is ClearLockout() with no arguments. Today it binds @Login = NULL and @UserId = NULL and executes. After the change it throws ArgumentException naming login. UpdateUserPassword("secret", 12, "alice", true) called on the nullable signature directly also throws now, where today it runs with both parameters.

The edge cases need care. A whitespace-only username or login is treated as missing only when there is no id beside it. With a valid id, ClearLockout still binds the string as given, so I do not change what is sent when the call is otherwise well-formed. In UpdateUserPassword, an empty string username with a non-null id is non-null and so counts as "both supplied". The overloads never produce that combination, so it only affects a direct caller who passes an empty name along with an id. That is a mixed identification I am happy to reject. int.MaxValue and other large positive ids pass, because only the lower bound is known to be meaningless.

Callers reach the provider through IUserProfileProvider, registered as a transient that is built from the connection string. Any controller or service that currently passes zero for "not found" will now get an exception instead of a silent no-op. That is the point, but it is a visible change in behaviour and the comments must say so. I update the class header, the summaries of UpdateUserPassword and ClearLockout, and the summaries of the two overloads so they name the exceptions. I also add summaries to UpdateApplicationUser and DeleteUser explaining why a non-positive id is refused.

Nothing else in the file changes. The parameter names, their order, their SqlDbType values and the query builder calls all stay exactly as they are, so the stored procedures and queries see the same commands for every call that was valid before. SaveNewApplicationUser, the paging method, the token methods and the selects are untouched. They either create rows or only read, and a bad argument there yields an empty result rather than a misdirected write.

A test should pin down four behaviours. UpdateApplicationUser, DeleteUser and both password paths throw ArgumentOutOfRangeException for ids 0 and -1 and accept 1. UpdateUserPassword on the nullable signature throws ArgumentException for (null, null), for (null, "   ") and for (5, "bob"). ClearLockout throws for no arguments and for a blank login, but accepts a login alone, an id alone, or both. In every throwing case the inherited Connection should still be null afterwards, which shows the check ran before NewQuery. With a substitute provider, the execute helpers can also be shown not to run.

Finally, the exceptions carry the parameter name through nameof, so a caller who catches them can tell which argument was wrong. The messages are short and plain English, in line with what the platform's own argument exceptions produce.

@@ -5,7 +5,9 @@
  * helpers. The one piece of shared state is the inherited Connection, which NewQuery and NewSproc
  * create on first use from ConnectionString. Methods therefore need no setup call beyond the
  * constructor. The UpdateUserPassword overloads funnel into a single method that takes either an
- * id or a user name.
+ * id or a user name. Methods that change a single account check that their arguments actually
+ * identify one before any command is built, and throw an argument exception otherwise, so a call
+ * that could match no row, or an unintended set of rows, never reaches the database.
  */
 using System;
 using System.Data;
@@ -92,8 +94,13 @@
 			return ExecuteScalar<int>(cmd);
 		}
 
+		/// <summary>
+		/// Rejects a userId that is zero or negative before the command is built, because such an
+		/// id names no account and the update would otherwise return without changing anything.
+		/// </summary>
 		public virtual void UpdateApplicationUser(int userId, int clientId, int contactId, int roleId, string email, bool isEnabled, bool isDeleted, string displayName, bool twoFactorEnabled, string cellPhone, string login, string firstName, string lastName, bool resetRequired)
 		{
+			ValidateUserId(userId, nameof(userId));
 			using var cmd = NewQuery(queryBuilder.UpdateApplicationUser());
 			AddParameter(cmd, "@UserId", SqlDbType.Int, userId);
 			AddParameter(cmd, "@ClientId", SqlDbType.Int, clientId);
@@ -187,10 +194,25 @@
 
 		/// <summary>
 		/// Takes a nullable userId together with a username; the two overloads at the end of the
-		/// class call this one with exactly one of them set and the other null.
+		/// class call this one with exactly one of them set and the other null. Exactly one must be
+		/// given: a call with neither, or with no id and a blank username, throws
+		/// ArgumentException, as does a call that passes both, and an id that is zero or negative
+		/// throws ArgumentOutOfRangeException.
 		/// </summary>
 		public virtual void UpdateUserPassword(string newPassword, int? userId, string username, bool requireReset)
 		{
+			if (userId == null && string.IsNullOrWhiteSpace(username))
+			{
+				throw new ArgumentException("Either a user id or a user name must be supplied.", nameof(username));
+			}
+			if (userId != null && username != null)
+			{
+				throw new ArgumentException("A user id and a user name were both supplied; pass only one.", nameof(username));
+			}
+			if (userId.HasValue)
+			{
+				ValidateUserId(userId.Value, nameof(userId));
+			}
 			using var cmd = NewQuery(queryBuilder.UpdateUserPassword());
 			AddParameter(cmd, "@UserId", SqlDbType.Int, userId);
 			AddParameter(cmd, "@Username", SqlDbType.VarChar, username);
@@ -233,8 +255,13 @@
 			return ExecuteScalar<int>(cmd);
 		}
 
+		/// <summary>
+		/// Rejects a userId that is zero or negative before the command is built, so a delete that
+		/// could match no account is reported instead of silently doing nothing.
+		/// </summary>
 		public virtual void DeleteUser(int userId)
 		{
+			ValidateUserId(userId, nameof(userId));
 			using var cmd = NewQuery(queryBuilder.DeleteUser());
 			AddParameter(cmd, "@UserId", SqlDbType.Int, userId);
 			ExecuteNonQuery(cmd);
@@ -254,10 +281,20 @@
 
 		/// <summary>
 		/// Both arguments default to null and are always bound, so a caller may identify the
-		/// account by login, by id, or by both.
+		/// account by login, by id, or by both. At least one must be given: a call with no id and a
+		/// null or blank login throws ArgumentException, and an id that is zero or negative throws
+		/// ArgumentOutOfRangeException.
 		/// </summary>
 		public void ClearLockout(string? login = null, int? userId = null)
 		{
+			if (userId == null && string.IsNullOrWhiteSpace(login))
+			{
+				throw new ArgumentException("Either a login or a user id must be supplied.", nameof(login));
+			}
+			if (userId.HasValue)
+			{
+				ValidateUserId(userId.Value, nameof(userId));
+			}
 			using var cmd = NewQuery(queryBuilder.ClearLockout());
 			AddParameter(cmd, "@Login", SqlDbType.VarChar, login);
 			AddParameter(cmd, "@UserId", SqlDbType.Int, userId);
@@ -265,7 +302,8 @@
 		}
 
 		/// <summary>
-		/// Resolves to the nullable-id overload with a null username.
+		/// Resolves to the nullable-id overload with a null username, so a userId that is zero or
+		/// negative throws ArgumentOutOfRangeException.
 		/// </summary>
 		public void UpdateUserPassword(string newPassword, int userId, bool requireReset)
 		{
@@ -274,11 +312,23 @@
 
 		/// <summary>
 		/// Resolves to the nullable-id overload with a null id, so the user is identified by name
-		/// only.
+		/// only, and a null or blank userName throws ArgumentException.
 		/// </summary>
 		public void UpdateUserPassword(string newPassword, string userName, bool requireReset)
 		{
 			UpdateUserPassword(newPassword, null, userName, requireReset);
+		}
+
+		/// <summary>
+		/// A user id of zero or below is treated as absent elsewhere in this provider, so it cannot
+		/// name an account to change; throwing here keeps such a call from reaching the database.
+		/// </summary>
+		private static void ValidateUserId(int userId, string paramName)
+		{
+			if (userId <= 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, userId, "A user id must be a positive number.");
+			}
 		}
 	}
 }
